The client asks the master server for the list of advertised games once, when it wakes, and then never reads the answer. The field meant to hold the list is never filled, and no code reacts when the list arrives. A game browser therefore cannot show running games, and players have to type an address. The client should keep a current list of advertised games. It should refresh that list now and then, and on request, while it is not connected. Components under the main canvas that implement `UpdateHosts` should be told when the list changes. It should also be possible to join a game by its position in the list.

Right now `Awake` calls `MasterServer.RequestHostList` with the literal game type "GunRocketGameType" and does nothing more. The class declares `private HostData[] allHD;`, but nothing ever assigns it. There is no `OnMasterServerEvent` handler, so the reply the master server sends back is never collected. The only way in is `ConnectTo(ip_s, port_i)`, which wraps `Network.Connect` with an address and a port. The request in `Awake` is wasted work, and the unused field shows that a host list was planned but never wired up.

The cause is that the other half of the exchange is missing. The legacy master server answers asynchronously. The answer shows up as a `MasterServerEvent.HostListReceived` message, and the caller then has to call `MasterServer.PollHostList()` to get the array. Without that handler the list sits in the engine's cache and nobody reads it. The request is also made only once, so even a reader would see a list that goes stale as games start and end.

I want four things. The client should store each list that arrives in `allHD`. It should request a new list on demand, and also now and then while it is not in a game. It should tell the UI when a list arrives. And it should connect to an entry by index. This all belongs in `Client`. `Client` already owns the request, already owns the connection, and already uses the same pattern for lobby data: a stored collection that is pushed to the canvas with `BroadcastMessage`.

For the request, the literal becomes a private constant, `GAME_TYPE_S`. A public `RefreshHostList()` sends the request and records `Time.time` in `lastHostListRequest_f`. `Awake` then calls `RefreshHostList()` instead of making the request inline. The game type string stays exactly "GunRocketGameType". That value is what the host registers under, so it works like a protocol value and must not change.

For automatic refresh, I use the empty `Update`. It requests again once `HostListRefreshInterval_f` seconds have passed since the last request. It only does this when `Network.peerType` is `NetworkPeerType.Disconnected`. That keeps the master server quiet while the player is connecting, in a match, or acting as host. The interval is a public field with a default of 15 seconds, so it can be tuned in the inspector. A value of zero or less turns automatic refresh off. In that case the list only changes when someone calls `RefreshHostList()`. For example, with the default of 15, a last request at time 0, and the player still on the menu, `Update` at time 10 does nothing and `Update` at time 20 sends a new request. With the interval set to 0, neither call sends anything.

`Update` only runs on an enabled component. The host scene adds `Client` with `enabled = false`, so on the host this automatic refresh never runs, and that is what I want. `Awake` still runs there as it does today, so the host sends the same single request it already sends.

For the reply, a new `OnMasterServerEvent(MasterServerEvent msEvent)` handles only `HostListReceived`. It ignores registration events, which probably matter only to the hosting side. It stores `MasterServer.PollHostList()` in `allHD`. It then finds the canvas tagged MainCanvas and broadcasts an `UpdateHosts` message carrying a copy of the list, using `SendMessageOptions.DontRequireReceiver`. This matches how `UpdateClientPlayers` sends `UpdatePlayers`.

I look the canvas up by tag here instead of using `GameCanvas_GO`. That field is only cached in `CreateLobby`, so before the first connection it is null, and a host browser is needed exactly before the first connection. I also check that the lookup returned something, because a scene without the tagged canvas should still store the list.

The broadcast is wrapped in `enabled`, following the pattern of `OnNetworkLoadedLevel` and `OnDisconnectedFromServer`. Network messages probably reach disabled components too, and a disabled `Client` on the host should not push game lists into the host's UI. The list itself is stored either way, because storing it is harmless.

`allHD` now starts as an empty array instead of null. Callers of `GetHostList()` can then loop over the result without a null check before the first reply. `GetHostList()` returns a clone. A UI that holds on to the array cannot change the stored list, and it does not see its copy change under it when the next reply replaces `allHD`.

For joining, `ConnectToHost(int index_i)` checks the index against `allHD.Length`. A valid index is passed to `Network.Connect(HostData)`. That overload already knows about NAT and multiple addresses, which a hand-built address and port call would miss. An index outside the range returns `NetworkConnectionError.EmptyConnectTarget` and never touches the network. That is the existing error value closest to "there is nothing to connect to". It keeps the method's contract the same as `ConnectTo`: the caller gets a `NetworkConnectionError` back and nothing is thrown.

On success, the flow after connecting does not change. `OnConnectedToServer` still builds the lobby and sends `PlayerShipIdentify`, because the same engine callback fires whichever way the connection was made. As an example, suppose the master server has answered with two games. Today `allHD` stays null and neither game can be offered. With the new code, `allHD` holds both entries and `UpdateHosts` receives a two-element copy. `ConnectToHost(1)` connects to the second game, while `ConnectToHost(2)` and `ConnectToHost(-1)` return `EmptyConnectTarget`.

I also change `QuitMP`. After `Network.Disconnect()` it calls `RefreshHostList()`. A player leaving a match then gets a current list right away instead of waiting up to a full interval, and the interval timer restarts from that moment. The lobby teardown and the disconnect themselves are untouched and still run in the same order.

I considered two alternatives and rejected both. One was to broadcast the list from `Update` on every frame, but that re-sends an unchanged list for no reason. The other was to let the UI call `MasterServer.PollHostList()` itself. That would scatter the game type and the refresh timing across the UI, and it would leave `allHD` pointless.

The existing `ConnectTo`, `ActivateLobby`, `QuitMP` and `ConnectedTransition` keep their signatures, so the selection code that calls them still compiles and behaves as before, apart from the extra request in `QuitMP`. The header comment gains a sentence on the host list, and the `allHD` field gets a comment saying when it is filled.

A test should pin down several things. The game type sent stays "GunRocketGameType". `GetHostList()` is empty before any reply and is a copy afterwards. `ConnectToHost` rejects indices equal to the length and below zero. No request goes out while `peerType` is anything other than `Disconnected`. An interval of zero stops automatic requests. A disabled component stores the list but broadcasts nothing.

@@ -4,6 +4,8 @@
  * the server. Server RPCs keep a dictionary of player info keyed by index and broadcast it to the
  * canvas. When a network level loads, the lobby is hidden and gravity refreshed. A round-over RPC
  * shows a winner panel, which is removed when the lobby returns or a scene loads.
+ * While not connected, the client also keeps a list of games advertised on the master server,
+ * refreshed every few seconds, sends it to the canvas as UpdateHosts and can join one by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,17 @@
     /// Created in Start; the update RPCs skip their work while it is still null.
     /// </summary>
     Dictionary<int, MP_Player_Info> ServerPlayerInfo;
-    private HostData[] allHD;
+    private const string GAME_TYPE_S = "GunRocketGameType";
+    /// <summary>
+    /// Seconds between automatic host list requests while not connected; zero or less turns the
+    /// automatic refresh off, leaving only RefreshHostList.
+    /// </summary>
+    public float HostListRefreshInterval_f = 15f;
+    /// <summary>
+    /// The games last reported by the master server; empty until the first reply arrives.
+    /// </summary>
+    private HostData[] allHD = new HostData[0];
+    private float lastHostListRequest_f;
     private GameObject clientLobbyPanel_GO;
     private GameObject GameCanvas_GO;
     /// <summary>
@@ -30,15 +42,53 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keep the advertised games current while the player is still choosing one.
+        if (HostListRefreshInterval_f > 0f && Network.peerType == NetworkPeerType.Disconnected
+            && Time.time - lastHostListRequest_f >= HostListRefreshInterval_f)
+        {
+            RefreshHostList();
+        }
        
 	}
     void Awake()
     {
-        MasterServer.RequestHostList("GunRocketGameType");
+        RefreshHostList();
     }
 
     public NetworkConnectionError ConnectTo(string ip_s, int port_i) {
         return Network.Connect(ip_s, port_i);
+    }
+
+    /// <summary>
+    /// Asks the master server for the games of this type; the answer arrives in
+    /// OnMasterServerEvent.
+    /// </summary>
+    public void RefreshHostList()
+    {
+        MasterServer.RequestHostList(GAME_TYPE_S);
+        lastHostListRequest_f = Time.time;
+    }
+
+    /// <summary>
+    /// Returns a copy of the last list of advertised games, so callers may keep it.
+    /// </summary>
+    public HostData[] GetHostList()
+    {
+        return (HostData[])allHD.Clone();
+    }
+
+    /// <summary>
+    /// Connects to the game at the given position in the last host list.
+    /// </summary>
+    public NetworkConnectionError ConnectToHost(int index_i)
+    {
+        if (index_i < 0 || index_i >= allHD.Length)
+        {
+            // No such listed game, so there is nothing to connect to.
+            return NetworkConnectionError.EmptyConnectTarget;
+        }
+        // The HostData overload handles NAT and several addresses for the same game.
+        return Network.Connect(allHD[index_i]);
     }
 
     public void OnConnectedToServer()
@@ -100,6 +150,8 @@
         DestroyLobby();
         // Disconnect also ends a connection that is still being made or already lost.
         Network.Disconnect();
+        // Back at the menu the player needs a current list right away, not after an interval.
+        RefreshHostList();
     }
 
     [RPC]
@@ -156,6 +208,23 @@
             GameObject.FindWithTag("Networking").GetComponent<SelectNetBehavior>().QuitMPToMainMenu();
         }
     }
+    void OnMasterServerEvent(MasterServerEvent msEvent)
+    {
+        if (msEvent == MasterServerEvent.HostListReceived)
+        {
+            allHD = MasterServer.PollHostList();
+            // Like the disconnect message, a disabled Client keeps the list but tells no one.
+            if (enabled)
+            {
+                // GameCanvas_GO is only cached once a lobby exists, so look the canvas up here.
+                GameObject canvas_GO = GameObject.FindWithTag("MainCanvas");
+                if (canvas_GO != null)
+                {
+                    canvas_GO.BroadcastMessage("UpdateHosts", GetHostList(), SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+    }
     void OnLevelWasLoaded(){
         if(WinnerPanel_T != null){
                 Destroy(WinnerPanel_T.gameObject);
